The tests only check that "Создать" replaces an edited report with an empty one. Nothing checks that the new document can be edited the same way, or that creating again drops those edits. A regression there would slip through.

The second test edits OrgName and adds an Offices page on the report the session opens with. It then clicks "Создать" and checks five things. The report object changes, the new root is the current page, the field is null, Offices holds only its template, and the tree lists the three pages in model order. Every edit it makes is on the first report. So the test says nothing about the report that "Создать" produces, apart from how it looks right after creation. If the new report's editors were wired to stale bindings, or a second "Создать" reused state left by the first, every current assertion would still pass.

I want a separate case rather than more lines in the existing one, because its name and purpose are narrow: the first replacement yields an empty document. The new case starts by clicking "Создать" right away and keeps that report as the first one. It writes OrgName and calls NewPage on Offices. It reads both back through the same Editor and Control helpers, expecting the value "ООО Ромашка" and two children. Then it clicks "Создать" again and checks four of the five things the existing test checks after a replacement. The report differs, it is the current page, the field is null, and Offices is single again. Reusing exactly the helpers and button text the file already uses keeps this consistent with the rest of the suite.

For the child count I use the LINQ Count() extension, which the file's using directives already allow. Assert.Single is fine for the template-only state, but it cannot express "template plus one". Children is almost certainly a generic collection of controls, so Count() applies. The header comment lists what each test does, so it must mention the third test, or it would be incomplete.

As an example, today a session that clicks "Создать", sets OrgName and clicks "Создать" again is not exercised at all. With the new case, after the first edit the OrgName editor must return "ООО Ромашка" and Offices must have 2 children. After the second click the editor must return null and Offices 1 child.

@@ -3,7 +3,8 @@
  * copy of the sample model with one default value changed to another type, and a registration of a
  * missing file into the models setup. It then runs the import twice and reloads the saved
  * registry, which must hold the sample model exactly once at its own path. The second test checks
- * that the "Создать" ribbon button replaces the report with a fresh one of the same model.
+ * that the "Создать" ribbon button replaces the report with a fresh one of the same model. The third
+ * test edits a report made by "Создать" and checks that a later "Создать" replaces it in turn.
  */
 using System.IO;
 using System.Linq;
@@ -67,5 +68,23 @@
             Assert.Single(s.Control<GridAddedPage>("Offices").Children);
             Assert.Equal(new[] { "Page_Branches", "Page_Grids", "Page_Optional" }, s.View.tlControls.Nodes[0].Nodes.Select(n => ((Page)n.Tag).Name));
         }
+
+        [Fact]
+        public void CreatedDocumentCanBeEditedAndIsReplacedByTheNextCreate()
+        {
+            Session s = new Session();
+            s.Click("Создать");
+            Report first = s.Report;
+            s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue = "ООО Ромашка";
+            s.Editor<torbetraGridAddedPage>("Page_Grids", "Offices").NewPage();
+            Assert.Equal("ООО Ромашка", s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue);
+            Assert.Equal(2, s.Control<GridAddedPage>("Offices").Children.Count());
+
+            s.Click("Создать");
+            Assert.NotSame(first, s.Report);
+            Assert.Same(s.Report, s.View.CurrentPage);
+            Assert.Null(s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue);
+            Assert.Single(s.Control<GridAddedPage>("Offices").Children);
+        }
     }
 }
